The extraction and import gauges can show a stale maximum and a wrong tick spacing. NbDocsTotal, NbDocstoImportTotal and their Angular* gauge totals never read below the documents already processed. But when the extracted, imported or failed counts push past the stored total, nobody is told the totals changed, and the tick step keeps the value picked for the old total. The needle then runs past a maximum that was never refreshed, over a crowded scale. The totals and the steps should follow whatever the getters report as the counts move.

Each total in this view model has two layers. There is a stored field, and there is a getter that clamps it from below by the processed count. NbDocsTotal returns at least NbDocsExtracted plus NbDocsErrorExtraction. NbDocstoImportTotal returns at least NbDocsImported plus NbDocsErrorImport. AngularNbDocsTotal and AngularNbDocstoImportTotal, which feed the gauge maxima, apply the same clamp to their own fields. The clamp exists so the UI never shows more processed than total. It only works if bindings re-read those getters at the right moment.

The totals raise PropertyChanged only from their own setters, and only when the setter's change check passes. The counters raise their own name, the Angular*Extracted or Angular*Imported sum, and the to-do count. They do not raise the totals. So when extraction passes a total that was set too low, for example an estimate of 5 followed by 40 extracted documents, the getter for NbDocsTotal already returns 40. The binding still shows 5 because no event tells it to look again. The gauge maximum bound to AngularNbDocsTotal stays at 5 while AngularNbDocsExtracted climbs to 40.

The tick step has the same gap. ExtractionStep and ImportStep are only computed inside the Angular* total setters, and from the value passed in rather than from what the getter reports. With a total of 5 the step is 1. When the clamped total reaches 40, the scale would need a step of 4, yet it keeps 1 and draws forty labels. The import side is the same. The step logic is also written out twice, once per setter, and both copies write into the shared _tempStep scratch field. That makes it awkward to reuse the logic from anywhere else.

I want one rule. The step always comes from the clamped total, and whenever a counter change can move a clamped total, the totals are re-announced and the step is checked again. For that I pull the step rule into a static helper that takes a total and returns a step. It keeps the same branches. Totals up to 10, which includes zero or less, give 1. Above that the tenth of the total is rounded at its leading power of ten with Math.Round, so halves still round to even and a total of 250 still gives 20 while 4000 gives 400. It uses a local instead of _tempStep. That field then has no purpose, so I replace it with two small fields. They record the clamped total each step was last computed for.

Those tracking fields are what stop the counters from churning the step. I add one refresh method per side. Each reads the clamped Angular total. If that total differs from the tracked one, it stores it and assigns a new step through the ExtractionStep or ImportStep setter. In every case it then raises the two total names, NbDocsTotal and AngularNbDocsTotal on the extraction side, NbDocstoImportTotal and AngularNbDocstoImportTotal on the import side. Raising the names unconditionally fits the rest of the class, whose setters already notify even when nothing changed. Recomputing the step only when the clamped total actually moves keeps the step setter quiet on ordinary increments that stay below the stored total.

The tracking fields start at 1 because both Angular fields start at 1. Before any total is set and before anything is processed, the clamped total equals the tracked one, so the refresh leaves ExtractionStep and ImportStep at their DIConst.LabelsStep start. If I compared against 0, or always recomputed, the first counter change in a run would silently overwrite LabelsStep with 1. That would be a visible change nobody asked for.

The four counter setters call the refresh for their side after their existing notifications. NbDocsExtracted and NbDocsErrorExtraction call the extraction refresh. NbDocsImported and NbDocsErrorImport call the import refresh from inside their lock, next to the notifications already raised there. The refresh takes no lock and only reads getters and assigns the step, so it cannot re-enter _lock. Keeping the call inside makes the total notifications follow the same ordering as the counter notifications. NbDocsErrorExtraction keeps decrementing NbDocstoImportTotal as it does today. That goes through the import total setter, which already raises its own events, so the import side needs nothing more there.

The two Angular setters keep their change checks as they are. AngularNbDocsTotal still compares the raw field, and AngularNbDocstoImportTotal still compares its clamped getter, as its comment says. Inside the check, a value of zero or less still stores 1, and any other value is stored as given. After that the setter records the clamped getter as the tracked total and takes the step from it through the helper, then raises the total and the step as before. For a total of 250 with nothing processed the clamped total is 250 and the step stays 20. For a value of 0 with nothing processed, the field becomes 1, the clamped total is 1 and the step is 1, as today. The difference appears only when the new value is below the processed count. A total of 5 set while 40 documents are already counted used to give step 1 and now gives 4, matching the maximum the gauge actually shows.

I consider changing the totals' setters to compare against their clamped getters and re-raise from there, but that does nothing for the real trigger. The totals move because the counters move, and the counters are the only setters that run in that moment. I also consider raising the totals from the getters' callers, meaning the timer tick. That would tie gauge correctness to the timer running, and the timer is stopped during suspensions and after a stop. The counters are the honest place.

Going the other way matters too. If counters are reset below the stored total, for instance to 0, the clamped total falls back to the stored field. The tracked total differs from it, so the step is recomputed for the stored total instead of staying at the larger one. Continuing the earlier example, resetting the extracted count from 40 to 0 with a stored total of 5 returns the step to 1 and announces NbDocsTotal as 5 again.

What else must change is limited to comments that would become false. The NbDocsExtracted comment lists what its setter notifies, so it gains a sentence about refreshing the clamped totals and the step. The AngularNbDocsTotal comment now states that the step is taken from the clamped total and re-taken when the counts move it. The _tempStep comment disappears with the field, replaced by one describing the tracking fields and why they start at 1. The ExtractionStep comment says the step is replaced whenever AngularNbDocsTotal changes, and that stays true because the clamped value is what now drives it.

Threading stays as it is. Counters are set from worker threads and OnPropertyChanged already fires on the setting thread, so the extra notifications travel the same path as the ones already raised there. The static helper has no shared state, which removes the small hazard of two setters on different threads writing _tempStep at once.

A test should pin a few things. First, NbDocsTotal set to 5 followed by NbDocsExtracted set to 40 raises PropertyChanged for NbDocsTotal and AngularNbDocsTotal and leaves ExtractionStep at 4. Second, setting NbDocsExtracted back to 0 returns ExtractionStep to 1. Third, increments that stay below a stored total of 250 leave ExtractionStep at 20 without reassigning it. Fourth, a fresh instance keeps LabelsStep through a first NbDocsExtracted of 0. The import side gets the same cases through NbDocsImported and NbDocsErrorImport, and the helper gets its boundaries: totals of 10, 11, 95, 250, 4000 and 0.

@@ -217,7 +217,8 @@
         private int _nbDocsExtracted;
         /// <summary>
         /// The setter also notifies AngularNbDocsExtracted and NbDocsToExtract, because both are
-        /// computed from this count and have no setter that could raise the event.
+        /// computed from this count and have no setter that could raise the event. It then
+        /// refreshes the clamped extraction totals and their gauge step, which this count can move.
         /// </summary>
         public int NbDocsExtracted
         {
@@ -231,6 +232,7 @@
                 OnPropertyChanged("NbDocsExtracted");
                 OnPropertyChanged("AngularNbDocsExtracted");
                 OnPropertyChanged("NbDocsToExtract");
+                RefreshExtractionTotals();
             }
         }
 
@@ -253,6 +255,7 @@
                 OnPropertyChanged("NbDocsErrorExtraction");
                 OnPropertyChanged("AngularNbDocsExtracted");
                 OnPropertyChanged("NbDocsToExtract");
+                RefreshExtractionTotals();
             }
         }
 
@@ -319,6 +322,7 @@
                     OnPropertyChanged("NbDocsImported");
                     OnPropertyChanged("AngularNbDocsImported");
                     OnPropertyChanged("NbDocstoImport");
+                    RefreshImportTotals();
                 }
             }
         }
@@ -339,6 +343,7 @@
                     OnPropertyChanged("NbDocsErrorImport");
                     OnPropertyChanged("AngularNbDocsImported");
                     OnPropertyChanged("NbDocstoImport");
+                    RefreshImportTotals();
                 }
 
             }
@@ -546,10 +551,12 @@
         }
 
         /// <summary>
-        /// This is a scratch value shared by both gauge-step setters. It holds one tenth of the
-        /// latest total.
-        /// </summary>
-        double _tempStep = 0;
+        /// These hold the clamped totals that ExtractionStep and ImportStep were last computed
+        /// for. They start at 1, like the gauge totals, so the initial LabelsStep stays until a
+        /// total is set or the processed counts pass it.
+        /// </summary>
+        int _extractionStepTotal = 1;
+        int _importStepTotal = 1;
 
         #region Timer
         TimeSpan _extractTimeLeft;
@@ -676,7 +683,9 @@
         /// The setter aims at about ten ticks: it takes a tenth of the total and rounds it to its
         /// leading power of ten. For a total of 250 the tenth is 25, which lies in [10,100), so the
         /// step is Math.Round(2.5) * 10. Math.Round rounds halves to even, which gives 2 * 10 = 20.
-        /// A total of 4000 gives a step of 400, and totals up to 10 use a step of 1.
+        /// A total of 4000 gives a step of 400, and totals up to 10 use a step of 1. The step is
+        /// taken from the clamped total the getter reports, and is taken again whenever the
+        /// extracted and failed counts move that total.
         /// </summary>
         public int AngularNbDocsTotal
         {
@@ -693,40 +702,10 @@
             {
                 if (_angularNbDocsTotal != value)
                 {
-                    if (value <= 0)
-                    {
-                        _angularNbDocsTotal = 1;
-                        ExtractionStep = 1;
-                    }
-                    else
-                    {
-                        if (value > 10)
-                        {
-                            _tempStep = value / 10.0;
-
-                            if (_tempStep < 10)
-                            {
-                                ExtractionStep = (int)Math.Round(_tempStep / 1.0, 0);
-                            }
-                            else if (_tempStep < 100)
-                            {
-                                ExtractionStep = (int)Math.Round(_tempStep / 10.0, 0) * 10;
-                            }
-                            else if (_tempStep >= 100 && _tempStep < 1000)
-                            {
-                                ExtractionStep = (int)Math.Round(_tempStep / 100.0, 0) * 100;
-                            }
-                            else if (_tempStep >= 1000)
-                            {
-                                ExtractionStep = (int)Math.Round(_tempStep / 1000.0, 0) * 1000;
-                            }
-                        }
-                        else
-                        {
-                            ExtractionStep = 1;
-                        }
-                        _angularNbDocsTotal = value;
-                    }
+                    _angularNbDocsTotal = value <= 0 ? 1 : value;
+                    // The step follows the clamped total, so it matches the maximum the gauge shows.
+                    _extractionStepTotal = this.AngularNbDocsTotal;
+                    ExtractionStep = ComputeGaugeStep(_extractionStepTotal);
                     OnPropertyChanged("AngularNbDocsTotal");
                     OnPropertyChanged("ExtractionStep");
                 }
@@ -755,44 +734,72 @@
             {
                 if (AngularNbDocstoImportTotal != value)
                 {
-                    if (value <= 0)
-                    {
-                        _angularnbDocstoImportTotal = 1;
-                        ImportStep = 1;
-                    }
-                    else
-                    {
-                        if (value > 10)
-                        {
-                            _tempStep = value / 10.0;
-
-                            if (_tempStep < 10)
-                            {
-                                ImportStep = (int)Math.Round(_tempStep / 1.0, 0);
-                            }
-                            else if (_tempStep < 100)
-                            {
-                                ImportStep = (int)Math.Round(_tempStep / 10.0, 0) * 10;
-                            }
-                            else if (_tempStep >= 100 && _tempStep < 1000)
-                            {
-                                ImportStep = (int)Math.Round(_tempStep / 100.0, 0) * 100;
-                            }
-                            else if (_tempStep >= 1000)
-                            {
-                                ImportStep = (int)Math.Round(_tempStep / 1000.0, 0) * 1000;
-                            }
-                        }
-                        else
-                        {
-                            ImportStep = 1;
-                        }
-                        _angularnbDocstoImportTotal = value;
-                    }
+                    _angularnbDocstoImportTotal = value <= 0 ? 1 : value;
+                    // The step follows the clamped total, so it matches the maximum the gauge shows.
+                    _importStepTotal = this.AngularNbDocstoImportTotal;
+                    ImportStep = ComputeGaugeStep(_importStepTotal);
                     OnPropertyChanged("AngularNbDocstoImportTotal");
                     OnPropertyChanged("ImportStep");
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks a gauge tick step of about a tenth of the total, rounded at its leading power of
+        /// ten. Totals up to 10, including zero or less, use a step of 1.
+        /// </summary>
+        private static int ComputeGaugeStep(int total)
+        {
+            if (total <= 10)
+            {
+                return 1;
+            }
+            double tempStep = total / 10.0;
+            if (tempStep < 10)
+            {
+                return (int)Math.Round(tempStep / 1.0, 0);
+            }
+            else if (tempStep < 100)
+            {
+                return (int)Math.Round(tempStep / 10.0, 0) * 10;
+            }
+            else if (tempStep < 1000)
+            {
+                return (int)Math.Round(tempStep / 100.0, 0) * 100;
+            }
+            return (int)Math.Round(tempStep / 1000.0, 0) * 1000;
+        }
+
+        /// <summary>
+        /// The extraction totals are clamped by the extracted and failed counts, so a change to
+        /// those counts can move them. Their notifications are raised again, and the step is
+        /// recomputed when the clamped total differs from the one it was last computed for.
+        /// </summary>
+        private void RefreshExtractionTotals()
+        {
+            int total = this.AngularNbDocsTotal;
+            if (total != _extractionStepTotal)
+            {
+                _extractionStepTotal = total;
+                ExtractionStep = ComputeGaugeStep(total);
+            }
+            OnPropertyChanged("NbDocsTotal");
+            OnPropertyChanged("AngularNbDocsTotal");
+        }
+
+        /// <summary>
+        /// Same as RefreshExtractionTotals, for the import totals and ImportStep.
+        /// </summary>
+        private void RefreshImportTotals()
+        {
+            int total = this.AngularNbDocstoImportTotal;
+            if (total != _importStepTotal)
+            {
+                _importStepTotal = total;
+                ImportStep = ComputeGaugeStep(total);
+            }
+            OnPropertyChanged("NbDocstoImportTotal");
+            OnPropertyChanged("AngularNbDocstoImportTotal");
         }
         #endregion
 
